Feature classes with curved segments (arcs, Bezier curves) lose their shape when they are opened as a load builder layer. Only the vertices are copied to the temporary shapefile, so each curve becomes one straight line between its ends, and the lengths and areas measured from the layer are wrong. Curved lines and polygon boundaries should be copied so that they follow the curve closely without callers having to do anything. Callers should also be able to choose, before opening, how finely a curve is copied. Features made only of straight segments must come out with the same vertices as today.

The layer copies each feature to a shapefile and, as the class comment says, the shapefile layer then reads, filters and measures the features from there. Whatever geometry goes into that copy is therefore what the load builder works with. WriteShape takes the shape as an IPointCollection and turns every point into a GeometryPoint, and nothing else about the shape reaches the list of vertices.

For a shape made of straight segments this is complete, because the vertices say everything. A geodatabase line or polygon can also hold circular arcs, elliptic arcs and Bezier curves, though. The point collection gives only the ends of such a segment, so the curve between them silently becomes its chord. Nothing fails and nothing warns; the feature just comes out with a different length or area.

Take a polygon bounded by a half circle of radius 10 from (-10, 0) to (10, 0) and the straight line back. The present loop collects (-10, 0), (10, 0) and (-10, 0), which enclose an area of zero, while the real area is about 157.08. A polyline made of the same arc alone becomes one line of length 20 instead of about 31.42. Any gentler curve has the same error to a smaller degree, and that is worse in a way, because the result looks plausible.

A shapefile has no curved segments, so the copy has to approximate them with short straight lines. The open question is how to choose their number. A tolerance expressed as a distance is the obvious candidate, but it depends on the units of the feature class: a value that suits metres is absurd for degrees, and I would have to pick a default without knowing which applies. A fixed number of lines per curved segment is free of units and behaves the same for every class, so I take that.

I set the default to 64. For a whole circle stored as a single arc, 64 equal chords give about 99.84 percent of the true area, and shorter arcs do better still. For the half circle above, the 64 lines enclose about 157.02, and the arc alone measures about 31.413. That seems close enough for distributing loads, and it adds only 63 points for each curved segment.

Some callers may want a finer or a coarser copy, so the number becomes a property, CurveLineCount, which is read while the features are being copied. It has to be set before Open to have any effect, and its comment says so. A value of 1 yields the chord, which is today's result for a curve. Anything below 1 makes no sense, so the setter refuses it with an ArgumentOutOfRangeException instead of quietly treating it as 1.

In the code I know of, EsriDataSet and EsriDataTools both create the layer and call Open with the feature class straight away. They need no change and pick up the default. The difference they do get is the intended one: curved features arrive with more vertices and with lengths and areas nearer the truth. A polygon's area can move either way, since a boundary that bulges outward gains area and one that bends inward loses it.

The walk over the shape needs some care with features of several parts. Segment i joins vertex i to vertex i + 1 only within a single path or ring; across the whole shape the two numberings drift apart by one at every new part. I therefore go through the shape's parts with IGeometryCollection and pair points with segments inside each part. The parts are visited in order and all go into the same list, so a shape of several straight parts still yields the single run of vertices that it yields now. Writing separate parts is a different matter, and I leave it alone.

Within a part, every original vertex is still added exactly as before, and intermediate points are only inserted after a vertex whose segment is not an esriGeometryLine. The last vertex of a part starts no segment, so the check against SegmentCount skips it. As the part's own final point remains last in the list, the polygon branch that makes a ring end on its first vertex sees the same two ends as before. An empty shape has no parts and still gives an empty list.

The intermediate points come from QueryPoint on the segment, with the distance given as a ratio of its length. The steps run from 1 to one less than the line count, so neither end is repeated. This works alike for arcs and Bezier curves, so I need no case for each kind. I also considered Densify on the whole polycurve, but it takes lengths and deviations in map units, which brings back the units problem, and it could also split straight segments that should keep their vertices.

As for cost, the present loop fetches each point twice, once for X and once for Y. The new one fetches it once and then fetches its segment, so a straight feature needs roughly the same number of calls into the geometry library. Curved features cost more in proportion to the line count, which seems fair for what they gain.

A test should pin down the half circle polygon with the default, expecting 66 vertices: 65 along the arc including both ends, and one more that closes the ring. It should check that the area is near 157.02, that the same shape with CurveLineCount set to 1 gives the three vertices of today, and that 0 is refused. A straight polyline with two parts should give exactly its own vertices in order, which guards the pairing of segments with points. An arc in the second part of a line is worth a case too, because that is where a single index over the whole shape would go wrong.

@@ -18,13 +18,17 @@
 	/// and EsriDataTools open it): its features, with the attribute fields a shapefile can
 	/// hold, are copied once to a shapefile in a folder of its own in the temporary folder, and the
 	/// shapefile layer reads, filters and measures them from there, as it does the model's elements
-	/// (DomainShpDataLayer). Dispose deletes the folder.
+	/// (DomainShpDataLayer). A shapefile has no curves, so a curved segment is copied as
+	/// CurveLineCount straight lines along it. Dispose deletes the folder.
 	/// </summary>
 	public sealed class EsriDataLayer : HShpDataLayer
 	{
 		private string m_name;
 		private IFeatureDataset m_featureDataset;
 		private string m_folder;
+
+		private const int DefaultCurveLineCount = 64;
+		private int m_curveLineCount = DefaultCurveLineCount;
 
 		public void Open(IFeatureClass featureClass)
 		{
@@ -67,7 +71,7 @@
 							writer.WriteFieldData(value, fields[i].FieldName);
 						}
 					}
-					WriteShape(writer, feature.Shape);
+					WriteShape(writer, feature.Shape, m_curveLineCount);
 					writer.AddRecordEnd();
 				}
 			}
@@ -81,6 +85,23 @@
 		public override string Name
 		{
 			get { return m_name; }
+		}
+
+		/// <summary>
+		/// The number of straight lines that each curved segment of a line or polygon is copied
+		/// as, at least 1 (the chord between its ends). It takes effect when set before Open.
+		/// </summary>
+		public int CurveLineCount
+		{
+			get { return m_curveLineCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_curveLineCount = value;
+			}
 		}
 
 		/// <summary>A new data set on the class's feature dataset (its callers dispose it).</summary>
@@ -136,8 +157,40 @@
 			throw new NotSupportedException(geometryType.ToString());
 		}
 
-		/// <summary>A point, or the vertices of a line or of a polygon's ring.</summary>
-		private static void WriteShape(ShapefileDataSourceWriter writer, IGeometry shape)
+		/// <summary>Adds the vertices of one path or ring, with points along its curves between them.</summary>
+		private static void AddVertices(List<GeometryPoint> vertices, IGeometry part, int curveLineCount)
+		{
+			IPointCollection points = (IPointCollection)part;
+			ISegmentCollection segments = (ISegmentCollection)part;
+			for (int i = 0; i < points.PointCount; i++)
+			{
+				IPoint vertex = points.get_Point(i);
+				vertices.Add(new GeometryPoint(vertex.X, vertex.Y));
+				// Segment i runs from vertex i to the next one; the last vertex starts none.
+				if (i < segments.SegmentCount)
+				{
+					AddCurvePoints(vertices, segments.get_Segment(i), curveLineCount);
+				}
+			}
+		}
+
+		/// <summary>Adds the points between the ends of a curved segment; a straight one needs none.</summary>
+		private static void AddCurvePoints(List<GeometryPoint> vertices, ISegment segment, int curveLineCount)
+		{
+			if (segment.GeometryType == esriGeometryType.esriGeometryLine)
+			{
+				return;
+			}
+			IPoint point = new ESRI.ArcGIS.Geometry.Point();
+			for (int step = 1; step < curveLineCount; step++)
+			{
+				segment.QueryPoint(esriSegmentExtension.esriNoExtension, (double)step / curveLineCount, true, point);
+				vertices.Add(new GeometryPoint(point.X, point.Y));
+			}
+		}
+
+		/// <summary>A point, or the vertices of a line or of a polygon's ring, its curves as straight lines.</summary>
+		private static void WriteShape(ShapefileDataSourceWriter writer, IGeometry shape, int curveLineCount)
 		{
 			IPoint point = shape as IPoint;
 			if (point != null)
@@ -145,15 +198,15 @@
 				writer.WritePointGeometry(new GeometryPoint(point.X, point.Y));
 				return;
 			}
-			IPointCollection points = shape as IPointCollection;
-			if (points == null)
+			IGeometryCollection parts = shape as IGeometryCollection;
+			if (parts == null)
 			{
 				return;
 			}
 			List<GeometryPoint> vertices = new List<GeometryPoint>();
-			for (int i = 0; i < points.PointCount; i++)
-			{
-				vertices.Add(new GeometryPoint(points.get_Point(i).X, points.get_Point(i).Y));
+			for (int i = 0; i < parts.GeometryCount; i++)
+			{
+				AddVertices(vertices, parts.get_Geometry(i), curveLineCount);
 			}
 			if (shape is IPolygon)
 			{
